A playlist keeps every entry in three parallel lists: the song paths, their settings and their plans. Readers match them by position, yet the class only exposes the raw lists, so each caller must change all three by hand, and one slip gives later songs the wrong settings or start time. I want the playlist itself to insert, remove and move an entry by position as one step. It should also be able to bring lists that have drifted back in line with the songs, filling gaps with defaults and dropping leftovers that belong to no song. The stored file must stay the same.

The playlist stores one logical entry in three public lists: songs, songSettings and entryPlans. What ties them together is only a convention in comments. The songs comment says that both of the first two must be populated by whoever writes a playlist, and the entryPlans comment says index-aligned. Nothing in the class carries out a change to all three, so the rule is only as strong as the least careful caller.

The failure is quiet. Take songs holding a.mp3, b.mp3 and c.mp3, with settings at volumes 0.3, 0.5 and 1.0. Today a caller who removes a.mp3 from songs and forgets the settings leaves b.mp3 at position 0 beside the 0.3 meant for a.mp3. No exception appears, and every later entry is off by one. With RemoveEntryAt(0) all three lists lose position 0 together, so b.mp3 keeps 0.5 and c.mp3 keeps 1.0.

The operations belong on Playlist because it owns the lists and the rule. PlaylistStore already builds entries and plans itself, for instance when it creates an EntryPlan for a path, and it can probably adopt the new methods step by step. I considered folding the three lists into one list of combined entries, which would make misalignment impossible. That would change what is written to the file and break every caller that reads the fields, so I keep the fields public and exactly as they are. Methods are not serialized, so the stored shape is untouched.

Positions have to be the handle, not paths. The comment on SongEntry says that since version 4 the same path can appear twice, so removing by path would be ambiguous. With a.mp3, b.mp3 and a.mp3 again, RemoveEntryAt(2) takes the last one and leaves the settings and plan of the first alone. That is why InsertEntry, RemoveEntryAt and MoveEntry all take indexes.

The lists may already be out of step when one of these methods runs. entryPlans only arrives with version 5, so an older file has none, and a bare RemoveAt on an empty list would throw. A plan created later for a single path may also sit at the wrong position; the store probably does something of that kind, which still has to be checked. So each operation first calls AlignEntries, which is public as well, because code that has just loaded a playlist can use it on its own.

AlignEntries treats songs as the authority and rebuilds the other two lists around it. For each path it takes the first item not yet used that names the same path, or creates a default one. Suppose songs is a.mp3, b.mp3 and the only plan has the path b.mp3 and startMs 5000. Read by position today, that plan lands on a.mp3. Afterwards position 0 has an empty plan for a.mp3 with startMs 0, and position 1 has the plan with 5000. When the lists already agree, the first unused item is always the right one, so nothing moves, and that holds with repeated paths too. If one of two equal paths lacks its item, the first occurrence gets the survivor; the path alone gives no better answer.

Items that match no song are dropped, and I say so in the comment on the plan's path. A positional reader could not attach them to anything sensible, and keeping them at the end would hand them to the next song appended. The comparison is exact, so an item whose path differs in letter case counts as a stranger. I accept that because the plan's path is documented as repeating songs[i]. The lists are refilled in place instead of being replaced, so a caller holding a reference to songSettings still sees the current content.

Bad indexes must not leave a half-done change. In InsertEntry and RemoveEntryAt the songs list is touched first, and it throws before the other two are altered. MoveEntry is the risky one, since it removes and then inserts: a bad target would lose the entry. It therefore checks newIndex up front, and reading the settings at a bad oldIndex throws before anything is removed. newIndex means the position after the move, so moving 0 to 2 in a list of three gives b.mp3, c.mp3, a.mp3, while a target of 3 is refused. InsertEntry also sets the path of a supplied plan to that of the entry, because a plan naming another song would be thrown out by the next alignment.

Tests should pin that each operation leaves three lists of equal length with matching paths, starting both from aligned lists and from an empty entryPlans. They should cover a repeated path, a move in each direction, the misplaced plan above, a leftover setting that disappears, and a refused move after which the number and order of songs are unchanged.

@@ -22,7 +22,8 @@
 
     // XML written as an array of file paths. `songSettings` holds the same entries, in the
     // same order and with matching paths; readers match them positionally.
-    // Both must be populated by everyone who writes a playlist.
+    // Both must be populated by everyone who writes a playlist. To change entries, use
+    // InsertEntry, RemoveEntryAt and MoveEntry, which keep all the lists in step.
     public List<string> songs = new();
     /// <summary>
     /// A reader pairs songSettings[i] with songs[i], so adding, removing or reordering one list
@@ -31,6 +32,7 @@
     public List<SongEntry> songSettings = new();
 
     // Per-entry attributes parallel to `songs` (index-aligned). Written as `<EntryPlan>`.
+    // Files before version 5 have none; AlignEntries then gives every song an empty plan.
     public List<EntryPlan> entryPlans = new();
 
     // The folder of its first audio file (where an import put its audio); not written to the file.
@@ -42,9 +44,64 @@
     [XmlIgnore]
     public string Id = "";
 
+    /// Puts an entry at the given position of all three lists. A given plan takes over the
+    /// entry's path; without one the entry gets an empty plan.
+    public void InsertEntry(int index, SongEntry entry, EntryPlan? plan = null)
+    {
+        AlignEntries();
+        songs.Insert(index, entry.path);
+        songSettings.Insert(index, entry);
+        plan ??= new EntryPlan();
+        plan.path = entry.path;
+        entryPlans.Insert(index, plan);
+    }
+
+    /// Takes the entry at the given position out of all three lists.
+    public void RemoveEntryAt(int index)
+    {
+        AlignEntries();
+        songs.RemoveAt(index);
+        songSettings.RemoveAt(index);
+        entryPlans.RemoveAt(index);
+    }
+
+    /// Moves an entry with its settings and plan; `newIndex` is its position after the move.
+    public void MoveEntry(int oldIndex, int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= songs.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+        AlignEntries();
+        SongEntry entry = songSettings[oldIndex];
+        EntryPlan plan = entryPlans[oldIndex];
+        RemoveEntryAt(oldIndex);
+        InsertEntry(newIndex, entry, plan);
+    }
+
+    /// Brings `songSettings` and `entryPlans` back in line with `songs`, matching by path.
+    /// Missing items get defaults; items that name no song are dropped.
+    public void AlignEntries()
+    {
+        Align(songSettings, e => e.path, path => new SongEntry { path = path });
+        Align(entryPlans, p => p.path, path => new EntryPlan { path = path });
+    }
+
+    private void Align<T>(List<T> list, System.Func<T, string> pathOf, System.Func<string, T> create)
+    {
+        var rest = new List<T>(list);
+        list.Clear();
+        foreach (string path in songs)
+        {
+            // The first unused match, so repeated paths keep their order.
+            int at = rest.FindIndex(item => pathOf(item) == path);
+            list.Add(at < 0 ? create(path) : rest[at]);
+            if (at >= 0)
+                rest.RemoveAt(at);
+        }
+    }
+
     /// <summary>
     /// Since version 4 the same path can appear twice, so an entry is identified by its position
-    /// rather than by its path.
+    /// rather than by its path. The methods that change entries therefore take an index.
     /// </summary>
     public class SongEntry
     {
@@ -72,6 +129,7 @@
         public int startMs;
         /// <summary>
         /// The path repeats songs[i], so a misaligned plan can be spotted by comparing the two.
+        /// AlignEntries returns a plan to its song by this path and drops one that names no song.
         /// </summary>
         public string path = "";
         /// The item's source: a second audio file played back in sync with the song. Empty
